While the second download behind closeButton3 runs, the dialog shows its average speed, percent complete, and megabytes received and expected, but never how long the rest will take. On a slow line the user has to work that out by hand to decide whether to wait or come back later.

Please show an estimated time left next to the transferred size. It should stay hidden while no sensible estimate exists: in the first moments, when the server announces no size, or when the figure would be absurdly long. The existing speed, percent and size texts must stay as they are.

The progress handler already holds everything an estimate needs. Each report carries the bytes received and the total to receive, and downloadStopwatch gives the elapsed time that the speed is divided by. Today these become three label texts and a progress bar value, and nothing combines them into a time. So this is a missing derived value, and no new data has to be collected.

The estimate should follow the same average as the speed. The comment above the speed line says that figure is averaged over the whole transfer, so a time left based on a recent window could contradict the speed shown beside it. Remaining bytes times elapsed seconds, divided by bytes received, is exactly that average turned around. I also read the stopwatch once into a local and use it for both, so the two figures in one report come from the same instant. A sliding window would react faster when the line changes, but it needs stored samples that must be cleared between attempts, which is a lot of state for a hint.

For the place, I append the text to bytesLabel, because the time left belongs with the amount still to come, and a new label would mean touching the form's layout. The suffix is short, but whether bytesLabel has room for it on the form still has to be checked. The existing format call for the sizes keeps its arguments and its result; it only goes into a local first, so that the label is assigned once per report and does not flicker between two texts.

Take 2,097,152 of 10,485,760 bytes after 4 seconds. The present lines compute a speed of 512 KB per second, a percentage of 20, and sizes of 2 and 10 MB. The new lines give the same values, and the size text also ends in " - 0:16 left", because 8,388,608 remaining bytes at that average need 16 seconds. For a long transfer, 10 MB of 7,210 MB after 5 seconds leaves 3,600 seconds, which reads " - 1:00:00 left". The hour part appears only from one hour up, so ordinary downloads keep the shorter form.

Several reports have no useful answer. In the first moments the average jumps around, so nothing is shown before two seconds have passed; that also covers zero elapsed time, which the speed line turns into infinity. With no bytes received, the division would have no meaning. WebClient uses -1 as the total when the server announces no size, and a total that is not above the received count yields an empty suffix, which covers that case and a finished transfer with one comparison.

The far end needs a bound as well. One byte received after an hour, out of several gigabytes, gives a number of seconds that TimeSpan.FromSeconds cannot hold, and the resulting exception would come out of the progress handler. Anything of a day or more therefore shows no estimate. This also keeps the Hours property correct, since it wraps at 24. I round the seconds up, so a transfer that is still running never claims 0:00 left.

The estimate changes only when a progress report arrives. If the line stalls completely, the last text stays, just as the speed text does now. A timer could count down in between, but it would promise progress that is not happening, so I leave that alone. totalBytes is still recorded from the same property at the end of the handler, so the expected size kept for the completion check does not change. The description at the top of the file needs a mention of the estimate.

Keeping the calculation in a static method that takes plain numbers makes it easy to test without a form or a network. A test should pin the 16 second and one hour examples, an empty result just below two seconds, for zero bytes, for a total of -1 and for equal counts, and an empty result rather than an exception for a huge remainder. It should also check that a fractional second rounds up.

@@ -2,7 +2,8 @@
  * Downloads one file with a WebClient into a folder under the startup path and keeps the dialog's
  * progress controls current while it runs. StartCloseButton3SecondDownload creates the client, stores it in
  * webClient and starts an asynchronous download. OnCloseButton3SecondDownloadProgress updates the speed,
- * percent and size labels and records totalBytes, which OnDownloadFinished then compares with the
+ * percent and size labels, adds an estimate of the time left to the size label, and records
+ * totalBytes, which OnDownloadFinished then compares with the
  * length of the saved file. A size mismatch deletes the file and retries at most twice before
  * giving up, while a match starts a BackgroundWorker running MonitorProcess. The isBusy flag
  * selects how failures are reported: a message box when clear, or a line appended to logText
@@ -15,6 +16,11 @@
 
 public partial class AppConfig : Form
 {
+    // Limits for the time-left estimate, in seconds. Before the minimum the average speed still
+    // jumps around, and an estimate of a day or more tells the user nothing useful.
+    private const double TimeLeftMinimumElapsed = 2d;
+    private const double TimeLeftMaximum = 86400d;
+
     /// <summary>
     /// Completion handler with the same shape as OnDownloadFinished. It counts retries in
     /// closeButton3Retries and retries by simulating a click on closeButton3 instead of calling
@@ -266,14 +272,43 @@
         // Speed is in KB per second, averaged over the whole transfer: 2,097,152 bytes after 4
         // seconds gives 2048 KB / 4 = 512. The arithmetic is done in double, so zero elapsed time
         // gives infinity instead of throwing.
-        speedLabel.Text = string.Format(Module.bp<string>(1227641500u), (GetBytesReceived(e) / 1024d / GetElapsed(downloadStopwatch).TotalSeconds).ToString(Module.bo<string>(3006266058u)));
+        double elapsedSeconds = GetElapsed(downloadStopwatch).TotalSeconds;
+        speedLabel.Text = string.Format(Module.bp<string>(1227641500u), (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bo<string>(3006266058u)));
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + Module.bm<string>(1380091907u);
-        // Sizes are shown in MB: 5,242,880 bytes becomes 5,242,880 / 1024 / 1024 = 5.
-        bytesLabel.Text = string.Format(Module.bo<string>(122632570u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bq<string>(399911365u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bq<string>(399911365u)));
+        // Sizes are shown in MB: 5,242,880 bytes becomes 5,242,880 / 1024 / 1024 = 5. The time left
+        // follows them whenever a sensible estimate exists.
+        string sizeText = string.Format(Module.bo<string>(122632570u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bq<string>(399911365u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bq<string>(399911365u)));
+        bytesLabel.Text = sizeText + FormatSecondDownloadTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
         // Kept as the expected size that the completion handlers compare with the saved file's
         // length.
         totalBytes = e.TotalBytesToReceive;
+    }
+
+    /// <summary>
+    /// Returns the estimated time left as a suffix for the size text, or an empty string when there
+    /// is no sensible estimate.
+    /// </summary>
+    private static string FormatSecondDownloadTimeLeft(long bytesReceived, long bytesTotal, double elapsedSeconds)
+    {
+        // An unannounced size arrives as a total of -1, which the last comparison also covers.
+        if (elapsedSeconds < TimeLeftMinimumElapsed || bytesReceived <= 0 || bytesTotal <= bytesReceived)
+        {
+            return "";
+        }
+
+        // Uses the same whole-transfer average as the speed: 2,097,152 of 10,485,760 bytes after 4
+        // seconds leaves 8,388,608 * 4 / 2,097,152 = 16 seconds.
+        double secondsLeft = Math.Ceiling((bytesTotal - bytesReceived) * elapsedSeconds / bytesReceived);
+        if (secondsLeft >= TimeLeftMaximum)
+        {
+            return "";
+        }
+
+        TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+        return left.Hours > 0
+            ? string.Format(" - {0}:{1:00}:{2:00} left", left.Hours, left.Minutes, left.Seconds)
+            : string.Format(" - {0}:{1:00} left", left.Minutes, left.Seconds);
     }
 
     /// <summary>
